A drive's modules after the first one can be moved to any axis offset, however high, because the template sets no usable ceiling. Let whoever creates a template state the highest axis offset allowed, and reject a ceiling too low for the drive's own modules. Templates created without a ceiling must behave as today. The comments about the offset limits should match the real behaviour.

The constructor builds one DeviceModuleConfigTemplate per drive module and passes it an axis offset, a minimum and a maximum. The first module gets 0 for both limits, so it is fixed. Every other module gets its own position as the minimum and int.MaxValue as the maximum, which in practice is no limit. The constructor takes only the drive and the root, so a caller who knows that the axis range is smaller has no way to say so, and an offset that makes no sense for that setup probably goes through unchallenged.

I add an optional last parameter, maxAxisOffset, with int.MaxValue as its default, and use it where that constant stands now. Existing calls with two arguments keep compiling and produce the same limits. A separate overload would have to repeat or forward the same body for no gain. Deriving the ceiling from the number of modules is tempting, but it would forbid offsets above the module count that are accepted today, so the limit has to come from the caller. The first module stays at 0 and 0 whatever the ceiling is, since it is not meant to move.

Take a drive with modules A, B and C. The present lines give A an offset of 0 with limits 0 and 0, B an offset of 1 with limits 1 and int.MaxValue, and C an offset of 2 with limits 2 and int.MaxValue. With a ceiling of 7, A is unchanged, B gets limits 1 and 7, and C gets limits 2 and 7. Without the argument, all three come out exactly as before.

A ceiling below the last module's position would produce a minimum above the maximum: with 1 for the same drive, C would get 2 and 1, a range that holds no value. Raising the ceiling silently would hide the caller's mistake, so I throw an ArgumentOutOfRangeException before any module template is built, which needs the System namespace imported. The comparison is against the module count minus one, so 2 is still accepted for three modules and leaves C fixed at 2. Any negative ceiling fails too, because a drive with one module already needs 0. The check sits inside the branch for drives that have modules; a drive without any has no positions to compare, so the value is ignored there and the parameter documentation says so.

The comment at the top of the constructor contradicts the code: it gives the first module int.MaxValue and pins the others, then argues with itself about an example. I drop it and let the lower comment, which is right, name the new ceiling instead of the constant. A test should pin the limits for three modules with no ceiling and with 7, acceptance of exactly 2, the exception for 1, and a drive without modules still being accepted when a low ceiling is passed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Jalvador.EtherCATLib.Models;
@@ -24,23 +25,33 @@
         /// </summary>
         /// <param name="drive">The drive.</param>
         /// <param name="root">The module root (controller / master).</param>
-        public DeviceConfigTemplate(Drive drive, IIntelligentDevice root)
+        /// <param name="maxAxisOffset">
+        /// The highest axis offset (inclusive) allowed for the modules after the first one.
+        /// Ignored for drives that don't have any modules.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxAxisOffset"/> is lower than the position of the last drive module.
+        /// </exception>
+        public DeviceConfigTemplate(Drive drive, IIntelligentDevice root, int maxAxisOffset = int.MaxValue)
         {
-            // The first module gets min 0 and max int.MaxValue; every other module is pinned to
-            // its own index as both axis and minimum offset, with no upper bound set here beyond
-            // that index. Example: modules A, B, C give A (0,0,MaxValue), B (1,1,MaxValue) is not
-            // produced; B is (1,1,0)? No: B gets (1,1,MaxValue) only if first, so B is
-            // (1,1,MaxValue) never; it is (1,1,1)... see below.
             if (drive.Modules.Any())
             {
+                // A lower limit would leave the last module with a minimum above its maximum.
+                var lastAxisOffset = drive.Modules.Count() - 1;
+                if (maxAxisOffset < lastAxisOffset)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxAxisOffset), maxAxisOffset,
+                        $"The maximum axis offset must be at least {lastAxisOffset} for this drive.");
+                }
+
                 // Each module's axis offset is its position in the drive's module list, so the
                 // first module is 0. A non-first module gets minOffset equal to that position and
-                // maxOffset int.MaxValue; only the first module gets minOffset 0 and maxOffset 0.
+                // maxOffset maxAxisOffset; only the first module gets minOffset 0 and maxOffset 0.
                 _templates = drive.Modules
                     .Select(module => new DeviceModuleConfigTemplate(root, module, 
                         AxisOffset(module), 
                         IsFirst(module) ? 0 : AxisOffset(module),
-                        IsFirst(module) ? 0 : int.MaxValue))
+                        IsFirst(module) ? 0 : maxAxisOffset))
                     .ToArray();
             }
             else
